FileCollection.ManufactureInstance() can be pointed at a subclass through SubClassAssembly and SubClassName, but that route is fragile. A misspelt class name ends in a bare NullReferenceException. A subclass whose factory takes no arguments, as FileCollection's own does, is rejected. A subclass built through the inherited parameterless constructor does not get the case-insensitive path matching of the standard collection.

A configured subclass should work with either factory shape and match paths as the standard collection does. Naming FileCollection itself should give the standard collection. An unusable setting should raise AomApplicationException naming the class and the reason.

ManufactureInstance has two routes. Without a configured subclass it builds a FileCollection with StringComparer.InvariantCultureIgnoreCase. With SubClassAssembly and SubClassName set, it looks the type up, calls its static ManufactureInstance through reflection and casts the result. Both routes then meet at Reset and the array view. The standard route is sound. The configured route goes wrong in several ways, and they belong together because each one stops a subclass from being a dependable stand-in for the standard collection.

The first is the type lookup. Assembly.GetType( string ) returns null when the name is unknown, and the present code calls InvokeMember on that result straight away. If SubClassName is "Sample.AuditedFiles" and the assembly has no such class, the caller gets a NullReferenceException. The AomApplicationException further down is plainly meant for failed creation, but execution never reaches it. With the new code the same setting raises AomApplicationException, and its text names 'Sample.AuditedFiles' and the assembly that was searched.

The second is the shape of the factory. The arguments are always a single false, so the subclass must declare a ManufactureInstance that accepts a bool. FileCollection's own ManufactureInstance has no parameters, so somebody who writes a subclass by following its base class produces a method that reflection will not match. The outcome is a MissingMethodException, although the subclass has a perfectly usable factory. The existing comment states the requirement, but I see no reason in the code for refusing the simpler form.

The third is quieter and matters more for the data. The protected parameterless constructor only calls SetKey( "Path" ) and passes no comparer on, while the standard route passes the case-insensitive one. The base class then chooses its own default, which is probably the ordinary case-sensitive string comparison. A subclass that chains to the parameterless constructor, which is the natural thing to do, therefore very likely treats "C:\Tools\a.exe" and "c:\tools\A.EXE" as two files, where the standard collection treats them as one key.

For the comparer, I want the choice made in one place. A private static PathComparer holds the same InvariantCultureIgnoreCase value, the parameterless constructor chains to the public one with it, and the standard route uses the parameterless constructor. After that, both paths in the example above are equal keys in either kind of collection. I am not switching to an ordinal comparison, since that would alter which paths collide in the standard collection, and nothing here calls for it.

This does change results for existing subclasses that rely on the parameterless constructor: entries whose paths differ only in case now collide. That is the wanted outcome, because such a subclass is handed out as a FileCollection by the same factory. A subclass that really needs another rule can still pass its own comparer to the public constructor, which hands it to the base class exactly as before. I say so in the comment there, so the choice is a deliberate one.

For the factory shape, I prefer to keep the bool form first and fall back to the form without arguments only when no public static bool overload is found. A subclass that offers both therefore keeps receiving false, as it does now. An alternative is to attempt the bool call and retry after a MissingMethodException, but that uses an exception to make an ordinary choice. Asking the type which overload it has is clearer, and the invocation itself stays a single InvokeMember call with the same binding flag.

Accepting the parameterless form opens one trap. If somebody sets SubClassName to the full name of FileCollection itself, the present code fails, because there is no bool overload to match. With the fallback, reflection would find the very method that is running, which would read the same settings and call itself until the stack is exhausted. So when the resolved type is FileCollection, I construct it directly. That is also the sensible reading of the setting: the standard class is asked for and the standard class comes back.

A subclass that declares no factory of its own is a different case. Reflection does not return inherited static methods unless FlattenHierarchy is requested, and I leave that flag out on purpose, because otherwise the inherited method would bring the same recursion back. Such a subclass still cannot be created this way, but the caller now gets an AomApplicationException saying that no suitable public static ManufactureInstance exists, in place of the raw MissingMethodException.

Catching MissingMethodException around the call is narrower than it may look. When the subclass factory runs and throws something itself, InvokeMember wraps that in a TargetInvocationException, so a missing method deep inside the subclass is not mistaken for a missing factory. I let TargetInvocationException pass through untouched. It carries the real cause as its inner exception, and I only know AomApplicationException to take a message, so converting it would throw useful information away.

The last failure is a factory that returns null or an object of some unrelated type. Today the cast gives null, an empty if block does nothing about it, and the general check throws a message that mentions only FileCollection. I move that check to where the subclass is known, so the message can name it. The beginning of the text, "ERROR: Failed to create an instance of class FileCollection", stays, and the class and reason follow it. The general check then has nothing left to catch, since a constructor call never yields null.

The rest of ManufactureInstance keeps its order: the instance is reset, and the array view is attached afterwards, whichever route produced it. The method's signature and return type are unchanged. That matters because the code in Rule and TrustedApplication calls FileCollection.ManufactureInstance() with no arguments and stores the result as a FileCollection. The condition that both settings must be present also stays, so a half-filled configuration still gives the standard class, and the comment on the fields now says this.

That comment also needs correcting on another point. It speaks of overriding which subclass of File is instantiated, while the fields decide the subclass of FileCollection. Since these two fields are the whole interface for the feature, their comment is where an author looks for the rules, so it now describes the accepted factory shapes and what happens when the setting cannot be used.

Tests should pin down each route. A subclass with only a parameterless factory is created, and one with both overloads still receives false. A subclass using the parameterless constructor finds an entry under a path in different case. An unknown name, a class without a factory and a factory returning null each give AomApplicationException with the class name in the message. Naming FileCollection itself returns a plain instance. Because the settings are static, every test has to restore them afterwards, or later tests inherit the override.

@@ -20,16 +20,21 @@
 public class FileCollection : ValroTro.Aom.Generic.AomMap<string, File>
 {
 public static string AomStaticSchemaClassName = "AM.FileCollection";
-// Allow users to override which subclass of File is instantiated when calling FileCollection.ManufactureInstance()
+// Allow users to override which subclass of FileCollection is instantiated when calling FileCollection.ManufactureInstance()
+// Both values must be set, otherwise FileCollection itself is instantiated. The subclass must declare a public
+// static ManufactureInstance that takes either a bool (it receives false) or no arguments. An
+// AomApplicationException is thrown when the class cannot be used.
 public static Assembly SubClassAssembly;
 public static string SubClassName;
+// The comparison used for paths unless a comparer is passed to the constructor.
+private static readonly IEqualityComparer<string> PathComparer = StringComparer.InvariantCultureIgnoreCase;
 /// <summary>
-/// Items are keyed by their Path, so two files with the same Path cannot coexist.
+/// Items are keyed by their Path, so two files with the same Path cannot coexist. Paths that differ
+/// only in case count as the same Path, also in subclasses that use this constructor.
 /// </summary>
-protected FileCollection( )
+protected FileCollection( ) : this( PathComparer )
 {
-	SetKey( "Path" );
-	}
+}
 /// <summary>
 /// Sets the value of the element that will be used as the dictionary key for the specified instance.
 /// </summary>
@@ -55,43 +60,86 @@
 	return (  File ) File.ManufactureInstance();
 }
 /// <summary>
-/// Keys are compared with theComparer; ManufactureInstance uses invariant-culture case-insensitive
-/// comparison, so paths that differ only in case collide.
+/// Keys are compared with theComparer. Use this constructor only when the paths need another
+/// comparison than the invariant-culture case-insensitive one of the parameterless constructor.
 /// </summary>
 public FileCollection( IEqualityComparer<string> theComparer ) : base( theComparer )
 {
 	SetKey( "Path" );
 }
 /// <summary>
-/// Creates an instance of the type 'FileCollection'.
+/// Creates an instance of the type 'FileCollection', or of the subclass that is configured with
+/// 'SubClassAssembly' and 'SubClassName'.
 /// </summary>
 public static FileCollection ManufactureInstance()
 {
 	FileCollection newInstance = null;
 	if ( SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0 )
 	{
-		// Try to invoke the static method with name 'ManufactureInstance' which is declared on the type with name 'SubClassName' that is declared in 'SubClassAssembly'.
-		Type theType = SubClassAssembly.GetType( SubClassName );
-		// The subclass factory receives a single false argument, so its ManufactureInstance must
-		// take one parameter that accepts a bool.
-		object[]	args = new object[]{false};
-		newInstance = theType.InvokeMember( "ManufactureInstance", BindingFlags.InvokeMethod, null, null, args ) as FileCollection;
-		if ( newInstance == null )
-		{
-			; // Do nothing
-		}
+		newInstance = ManufactureSubClassInstance();
 	}else{
-		newInstance = new FileCollection(  StringComparer.InvariantCultureIgnoreCase );
-	}
-	if ( newInstance == null )
-	{
-		throw new AomApplicationException( "ERROR: Failed to create an instance of class FileCollection" );
+		newInstance = new FileCollection( );
 	}
 	newInstance.Reset();
 	// The array view is attached after Reset, giving each new collection its own ordered view.
 	ValroTro.Aom.Generic.AomArray< File>	aomArray = ValroTro.Aom.Generic.AomArray< File>.ManufactureInstance( true );
 	newInstance.ArrayView = aomArray;
 	return newInstance;
+}
+/// <summary>
+/// Invokes the static method with name 'ManufactureInstance' which is declared on the type with name
+/// 'SubClassName' that is declared in 'SubClassAssembly'.
+/// </summary>
+private static FileCollection ManufactureSubClassInstance()
+{
+	Type theType = SubClassAssembly.GetType( SubClassName );
+	if ( theType == null )
+	{
+		throw SubClassFailure( "was not found in assembly '" + SubClassAssembly.FullName + "'" );
+	}
+	// Invoking the factory of FileCollection itself from here would never end.
+	if ( theType == typeof( FileCollection ) )
+	{
+		return new FileCollection( );
+	}
+	FileCollection newInstance = null;
+	try
+	{
+		newInstance = theType.InvokeMember( "ManufactureInstance", BindingFlags.InvokeMethod, null, null, SubClassFactoryArguments( theType ) ) as FileCollection;
+	}
+	catch ( MissingMethodException )
+	{
+		throw SubClassFailure( "has no public static ManufactureInstance that takes a bool or no arguments" );
+	}
+	if ( newInstance == null )
+	{
+		throw SubClassFailure( "did not return a FileCollection from ManufactureInstance" );
+	}
+	return newInstance;
+}
+/// <summary>
+/// Returns the arguments for the 'ManufactureInstance' method of the specified subclass.
+/// </summary>
+/// <param name="theType">The configured subclass.</param>
+private static object[] SubClassFactoryArguments( Type theType )
+{
+	BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+	bool takesBool = theType.GetMethod( "ManufactureInstance", flags, null, new Type[]{ typeof( bool ) }, null ) != null;
+	bool takesNothing = theType.GetMethod( "ManufactureInstance", flags, null, Type.EmptyTypes, null ) != null;
+	// The overload that accepts a bool is preferred when both are declared.
+	if ( !takesBool && takesNothing )
+	{
+		return new object[0];
+	}
+	return new object[]{false};
+}
+/// <summary>
+/// Returns the exception that reports why the configured subclass cannot be used.
+/// </summary>
+/// <param name="reason">The end of a sentence that starts with the name of the class.</param>
+private static AomApplicationException SubClassFailure( string reason )
+{
+	return new AomApplicationException( "ERROR: Failed to create an instance of class FileCollection: class '" + SubClassName + "' " + reason );
 }
 /// <summary>
 /// Returns the XML based schema class name of 'FileCollection'.
